Requesting an SMS code on the find-password screen fails unless the new password is already typed in and at least six characters long. A user who wants the code first gets a password error instead. Sending the code should only need a valid phone number. The full account and password validation should still apply when the reset itself is submitted.

Today `clickSendMessage` guards the send request with `CheckAccountPass`. The comment above it admits that this checks the password fields too. `CheckAccountPass` runs four checks in order: empty account (`regsiter_accout_error_1`), account failing the `^0?1[3458][0-9]\d{8}$` pattern (`regsiter_accout_error_2`), empty password (`regsiter_accout_error_3`), and password shorter than 6 (`regsiter_accout_error_4`). The SMS request itself only sends `target` and `model=findPassword`, so the password plays no part in it. The natural order on this screen is to enter the phone number, get a code, then choose the new password. The current guard blocks that order.

I want the account part of the validation to stand on its own. I split the first two checks out of `CheckAccountPass` into a separate `CheckAccount` method. `CheckAccountPass` then starts by calling it and returns false if it fails, before going on to the two password checks. `clickSendMessage` calls only `CheckAccount`. `ClickFindPass` keeps calling `CheckAccountPass` and `CheckAuthCode`, so the reset request is validated exactly as before, with the same prompts in the same order.

I considered just inlining the two account checks in `clickSendMessage`. That would duplicate the regex and the prompt keys, and the two copies could drift apart. Another option was a boolean parameter on `CheckAccountPass` to skip the password checks. That is harder to read at the call sites than two named methods, so I prefer the split.

The escaping comment in `clickSendMessage` says the unescaped account "has already passed the digits-only pattern in CheckAccountPass". That stays true in substance, because `CheckAccount` still applies the same regex before the request is built. I update the comment to name `CheckAccount`, and I rewrite the comment above the guard so it no longer says passwords are checked. The `m_excuteTime == 0` gate is untouched, so the 60-step cooldown behaves as before.

Two examples:
- Account `13812345678` with an empty password field. Today, tapping send prompts `regsiter_accout_error_3` and nothing is posted. After the split, it posts `target=13812345678&model=findPassword`. Submitting the reset with that empty password still prompts `regsiter_accout_error_3`.
- Account `123`. Tapping send prompts `regsiter_accout_error_2` both before and after.

A test should pin down three things:
- Send succeeds with a valid account and empty or short passwords.
- Send still rejects empty or malformed accounts with the same prompts.
- `ClickFindPass` still reports password errors only after the account checks pass.

@@ -46,14 +46,15 @@
 
     void clickSendMessage(GameObject obj)
     {
-        // Sending a code checks the password fields too, not only the account.
-        if (CheckAccountPass())
+        // Sending a code only needs a valid account; the password fields are checked when the
+        // reset itself is submitted.
+        if (CheckAccount())
         {
             if (m_excuteTime == 0)
             {
                 string url = string.Format("{0}/sms/send.jhtml", Config.URL);
                 // The account is not escaped here, but it has already passed the digits-only
-                // pattern in CheckAccountPass.
+                // pattern in CheckAccount.
                 string data = string.Format("target={0}&model=findPassword", m_account_input.value);
                 // The callback is registered under the URL joined with the form data, the same key
                 // format every request in these views uses.
@@ -128,7 +129,7 @@
             PromptManager.Instance().AddPrompt((message.message).content);
     }
 
-    bool CheckAccountPass()
+    bool CheckAccount()
     {
         if (m_account_input.value.Equals(string.Empty))
         {
@@ -138,6 +139,15 @@
         else if (!System.Text.RegularExpressions.Regex.IsMatch(m_account_input.value, @"^0?1[3458][0-9]\d{8}$"))
         {
             PromptManager.Instance().AddPrompt(Localization.Get("regsiter_accout_error_2"));
+            return false;
+        }
+        return true;
+    }
+
+    bool CheckAccountPass()
+    {
+        if (!CheckAccount())
+        {
             return false;
         }
         else if (m_pass_input.value.Equals(string.Empty))
